When the free-form name mapper has no script result name for a field, it can still hand back label keywords. A VatTotal field in a document without a Mehrwertsteuer result, or a field displayed as Typ, Untertyp or Fahrzeugart with none of its candidate results present, comes back as null while the caller's keyword list has grown. The name and the keywords are meant to form one answer, so leftovers make a failed lookup look half successful. A built-in rule that finds no name should leave the keyword list as it was. Successful lookups must return the same names and keywords as now.

GetScriptFieldName gives its answer in two parts: the returned string is the name of the free-form result, and the keywords go into the list passed by ref. A caller needs both halves to agree. If the name is null, keywords contributed by a rule that gave up describe nothing.

The built-in rules break that agreement in four places. The VatTotal rule adds Label_Mwst and VATLabel first and only afterwards looks for Mehrwertsteuer in the result set. The rules for the display names Typ, Untertyp and Fahrzeugart add "None" first and then try their candidate names one after another. When the check fails, nothing takes the keywords back and control runs on. The comment above the final return null even admits that the list may still hold keywords from a branch that did not return.

Take a field whose internal name is VatTotal and whose display name matches no later rule, an empty keyword list, a resolver that contributes nothing, and a result set without Mehrwertsteuer. Today the method returns null and the list holds Label_Mwst and VATLabel. With the new order the method still returns null, but the list is still empty. If Mehrwertsteuer is present, both the present and the new code return "Mehrwertsteuer" with Label_Mwst followed by VATLabel.

The second example is a field displayed as Typ, not claimed by any earlier rule, starting from the same empty list. If the result set contains only Haupttyp_DAT, the answer is "Haupttyp_DAT" with "None" in the list, before and after. If it contains none of Typ, Haupttyp_DAT and Haupttyp_Audatex, today's outcome is null plus a list containing "None"; afterwards it is null plus an empty list. That stray "None" is the more misleading case, because it makes the list non-empty without carrying any label at all.

There is also a mixing effect, since a failed VatTotal rule does not end the method. A VatTotal field that happens to be displayed as Untertyp, in a document with Untertyp_DAT but no Mehrwertsteuer, gets "Untertyp_DAT" today with Label_Mwst, VATLabel and "None". The VAT labels have no business next to that name. Once the VatTotal rule adds keywords only on success, the list for this field holds just "None". I keep the fall-through itself, because later rules can legitimately match on the display name.

The cure I want is an ordering rule: find the name first, then add the keywords, then return. All four places need the same question answered, namely which of these names, in this order, is present in the result set. I put that into a small private helper, FindPresentResultName, which takes the result set and the candidate names and returns the first one found, or null. It keeps the existing tests for a missing result set and a missing Fields collection, so those cases count as "not present" just as they do in the current conditions. The priority order is the argument order, so Typ still beats Haupttyp_DAT, and Haupttyp_DAT still beats Haupttyp_Audatex.

An obvious alternative is to remember the list's length on entry and cut the list back just before the final return null. I decide against it for two reasons. It would not help the mixing case, because there a later rule returns a name and the cut is never reached. It would also treat keywords that came from the resolver the same way as those from the built-in rules, and whether a resolver may deliberately supply keywords without a name is something its own contract has to settle. I therefore leave the resolver's contributions alone and limit the promise to the built-in rules.

Another tempting route is to give the VatTotal rule a fixed name to return when Mehrwertsteuer is missing, so that its keywords always have a partner. That would change which result fills the field, and it would be a guess about document content. Returning null says honestly that nothing suitable was found, so I only bring the keywords into line with that.

What changes for callers is narrow but real: on a null answer from these rules they no longer receive the extra keywords. FreeFormFieldValueMapping, PrototypeMerger, PrototypeValidator and RecognitionManager all call this method with a list by ref, and the signature they compile against is untouched. PrototypeValidator calls its list fieldSynonyms, so it may probably use the entries for something beyond the free-form name. Before merging, it has to be checked that it does not lean on the VAT labels when the name is null. If it does, it should obtain those synonyms on its own account rather than from a failed lookup.

Four comments need to follow the behaviour. The one at the final return null becomes false and should now say that no built-in rule has added anything by that point, while entries from the caller or the resolver may be there. The summary should state the guarantee too, since the ref parameter is half of the result and a reader would otherwise have to infer it. The comment above the Typ rule also claims that the method can end with null after adding "None", which stops being true.

Tests should pin both halves of the answer together. For each of the four rules I want one case with no candidate present, asserting null and an unchanged list, ideally starting from a list that already has an entry so that accidental clearing would show up as well. For the multi-candidate rules I want a case with a lower-priority name alone and one with two names present, which fixes the order. The resolver comes from the IoC kernel, so such tests need a binding that returns nothing and leaves the list alone.

One more test belongs to the mixing case: VatTotal displayed as Untertyp with only Untertyp_DAT present should yield that name and exactly one keyword, "None". It is an unusual configuration, but it is the one that separates adding keywords at the moment of success from cleaning up at the end, so it protects the ordering rule against a later simplification.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Returns null when ffResults is null or no rule matches. The keyword list is passed by
         /// ref so that a null list can be replaced with a new one the caller then sees.
+        /// A built-in rule adds its keywords only together with the name it returns, so a null
+        /// answer never carries keywords from one of these rules.
         /// </summary>
         public static string GetScriptFieldName(Field field, ref List<string> keywordNames, RecognitionResultSetBase ffResults, Profile profile)
         {
@@ -128,12 +130,15 @@
 
             if (internalName == "VatTotal")
             {
-                keywordNames.Add("Label_Mwst");
-                keywordNames.Add("VATLabel");
-
-                // Without a Mehrwertsteuer result this branch returns nothing. Control then
-                // continues to the later checks with the two VAT keywords already in the list.
-                if (ffResults != null && ffResults.Fields != null && (ffResults.Fields.ContainsKey("Mehrwertsteuer"))) return "Mehrwertsteuer";
+                // Without a Mehrwertsteuer result this branch returns nothing and adds no
+                // keywords. Control then continues to the later checks with the list untouched.
+                var vatTotalName = FindPresentResultName(ffResults, "Mehrwertsteuer");
+                if (vatTotalName != null)
+                {
+                    keywordNames.Add("Label_Mwst");
+                    keywordNames.Add("VATLabel");
+                    return vatTotalName;
+                }
             }
 
             if (internalName == "VAT")
@@ -338,37 +343,35 @@
             }
 
             // The first of the listed names present in the result set is returned. If none is
-            // present, control falls through, and the method can end with null after adding
-            // "None".
+            // present, control falls through without adding "None", because there is no name
+            // the keyword could go with.
             if (field.Name.Equals("Typ"))
             {
-                keywordNames.Add("None");
-                if (ffResults != null && ffResults.Fields != null)
-                {
-                    if (ffResults.Fields.ContainsKey("Typ")) return "Typ";
-                    if (ffResults.Fields.ContainsKey("Haupttyp_DAT")) return "Haupttyp_DAT";
-                    if (ffResults.Fields.ContainsKey("Haupttyp_Audatex")) return "Haupttyp_Audatex";
+                var typeName = FindPresentResultName(ffResults, "Typ", "Haupttyp_DAT", "Haupttyp_Audatex");
+                if (typeName != null)
+                {
+                    keywordNames.Add("None");
+                    return typeName;
                 }
             }
 
             if (field.Name.Equals("Untertyp"))
             {
-                keywordNames.Add("None");
-                if (ffResults != null && ffResults.Fields != null)
-                {
-                    if (ffResults.Fields.ContainsKey("Untertyp")) return "Untertyp";
-                    if (ffResults.Fields.ContainsKey("Untertyp_DAT")) return "Untertyp_DAT";
-                    if (ffResults.Fields.ContainsKey("Untertyp_Audatex")) return "Untertyp_Audatex";
+                var subTypeName = FindPresentResultName(ffResults, "Untertyp", "Untertyp_DAT", "Untertyp_Audatex");
+                if (subTypeName != null)
+                {
+                    keywordNames.Add("None");
+                    return subTypeName;
                 }
             }
 
             if (field.Name.Equals("Fahrzeugart"))
             {
-                keywordNames.Add("None");
-                if (ffResults != null && ffResults.Fields != null)
-                {
-                    if (ffResults.Fields.ContainsKey("Fahrzeugart")) return "Fahrzeugart";
-                    if (ffResults.Fields.ContainsKey("Fahrzeugart_DAT")) return "Fahrzeugart_DAT";
+                var vehicleKindName = FindPresentResultName(ffResults, "Fahrzeugart", "Fahrzeugart_DAT");
+                if (vehicleKindName != null)
+                {
+                    keywordNames.Add("None");
+                    return vehicleKindName;
                 }
             }
 
@@ -378,8 +381,25 @@
                 return "Fahrzeugzustand";
             }
 
-            // No rule matched, but the list may still hold keywords from a branch that did not
-            // return.
+            // No rule produced a name, so none of the rules above has added a keyword. The list
+            // holds only what the caller or the resolver put into it.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first of the given names that is present in the free-form result set, or
+        /// null when none is. The order of the names is their priority.
+        /// </summary>
+        private static string FindPresentResultName(RecognitionResultSetBase ffResults, params string[] names)
+        {
+            if (ffResults != null && ffResults.Fields != null)
+            {
+                foreach (var name in names)
+                {
+                    if (ffResults.Fields.ContainsKey(name)) return name;
+                }
+            }
+
             return null;
         }
     }
